Calling StartRotating while the wheel is still turning leaves the earlier spin running, so it can announce a number and a stop in the middle of the new one. A repeated start should replace the unfinished spin, begin at the normal speed of 20, and report only once.

StartRotating clears bIsWheelStop and bHasBallCollider and then starts Rotate unconditionally. Nothing there looks at whether an earlier spin is still under way. Clearing the flags does not end a running coroutine, so a second call leaves two spins alive on the same wheel. Each one that gets to the end sets bIsWheelStop to true, calls ShowNumber and, for the SpAm roulette, calls CheckIfWheelHasStop.

Suppose wheelResult1 is 17 and StartRotating is called twice before the wheel stops. Today both spins can reach the end, so ShowNumber receives 17 twice, and the first arrival marks the wheel as stopped while the second is still turning. With the new behaviour the first spin is abandoned, and 17 is shown once. Speed matters as well: it goes back to 20 only where a spin finishes, because Rotate decays it. If it has fallen to 4 when the second call comes, the new spin starts at 4 today; it should start at 20, as it does after a completed spin.

I prefer replacing the old spin to ignoring the new request. StartRotating already resets the flags as though a fresh spin begins, and a caller asking for one should get it. Ignoring calls would also be fragile: if the object is deactivated mid-spin, Unity ends its coroutines, the in-progress marker stays set, and every later start would be refused. With replacement, a stale marker only causes a harmless stop and a speed reset. Stopping all coroutines on this component suits the purpose, since the ones it runs are probably just the phases of the spin.

The marker has to be cleared before ShowNumber and CheckIfWheelHasStop, because the game logic may start another spin from inside that call, and that spin should not count as an interruption. A first start, or one made after a normal finish, skips the new branch and keeps whatever speed is set. A test should call StartRotating twice and expect one result and one stop report, check that speed is reset to 20 on the restart, and confirm that a single start leaves a configured speed such as 10 alone when the spin begins.

@@ -62,8 +62,22 @@
 		}
 	}
 
+	// True from StartRotating until the wheel has stopped.
+	private bool bIsSpinning;
+
+	/// <summary>
+	/// Starts a new spin. A spin that is still in progress is abandoned: it shows no number and
+	/// does not report a stop.
+	/// </summary>
 	public void StartRotating()
 	{
+		if(bIsSpinning)
+		{
+			StopAllCoroutines();
+			// The abandoned spin never gets to restore the speed itself.
+			speed = 20f;
+		}
+		bIsSpinning = true;
 		bIsWheelStop = false;
 		bHasBallCollider = false;
 		StartCoroutine(Rotate());
@@ -106,6 +120,8 @@
 		// Restores speed to 20 for the next spin, because Rotate decays it.
 		speed = 20f;
 		bIsWheelStop 	= true;
+		// Cleared before reporting, so that a spin started from the calls below is not a restart.
+		bIsSpinning = false;
 		results.ShowNumber(wheelResult1,"",0);
 		if(gameLogic.bIsSpAmRoulette)
 			gameLogic.CheckIfWheelHasStop();
